The language dialog keeps its own title, prompt and button captions in the language it opened with, whatever the user picks in the list. Someone who cannot read that language gets no sign that the pick was right until after OK. The dialog should show its texts in the picked language as soon as the user picks it, and the name that screen readers get for the list should match the displayed prompt, also when the dialog first opens. Closing the dialog without OK must still count as a cancel and should put back the language that was active before.

The constructor reads four texts from the environment, for the title, the label and the two buttons, and nothing reads them again while the dialog is open. The chosen description reaches the environment only in NextButton_Click, right before the form closes. So the one window whose purpose is to change the language never shows the effect of that change. A user facing an unfamiliar language has to trust the entry in the list and the position of the button.

The environment already offers what is needed. setLanguageFromDescription takes the same description string that the combo box holds, and getLocalizedString delivers the captions. I can apply the description when the user picks it and then read the captions again. This relies on getLocalizedString following the currently selected pack. The constructor uses it after the pack is chosen, so that is probably how it works, but it should be confirmed before relying on it.

The alternative would be to fetch the texts straight from the picked language's pack and leave the environment alone until OK. That would avoid having to undo anything. However, the list holds descriptions and not packs, so I would need a way from a description to a pack without selecting it, and I know of no such call on the environment. Using the call that OK already uses also means the preview and the final choice cannot disagree about what a description stands for.

For the trigger I take SelectionChangeCommitted and not SelectedIndexChanged. The constructor sets DataSource and SelectedItem itself, and an index event would treat those assignments as choices. The committed event is raised only for user action, including arrow keys on the closed list. I attach it in the constructor, because the designer method is not meant to be changed by hand. It may fire when the user picks the entry that is already selected; that applies the same language again and does no harm.

Applying early creates a new duty: a cancel must not leave the previewed language behind. I therefore remember the description of the pack that is active when the dialog opens, taken before any fallback to the "en" pack, so that it is the real earlier language and not merely the preselected entry. The restore belongs in OnFormClosed, since the window can also be closed from its title bar or with the system menu, and a handler on the cancel button alone would miss those. A flag records that a pick is waiting for confirmation; OK clears it before closing.

The flag also protects the untouched case. If the user opens the dialog and cancels without picking anything, the environment receives no language call on closing, as today. That matters when the active pack is not a supported install language, because setLanguageFromDescription may refuse its description. After a preview in that situation the restore could fail, and then the failure is logged as a warning and the dialog still closes. Whether the environment accepts such a description remains to be checked.

Error handling stays as it is, only shared by three callers now: OK, the pick and the restore. A SiteLibException is logged with the same text and severity. One consequence deserves attention. If a pick fails, the captions are read again from whatever pack is in effect, so they probably stay as they were. If the user then presses OK, the description is tried once more, and after a second failure setup goes on with the last language that worked, which may be an earlier preview and not the language from before the dialog. I find that right, since it is the language the dialog is showing, and the comment has to say so.

The accessible name needs attention too. Today MaintainAccessibility runs before the label is localized, so the combo box keeps the label's resource text as its name. With captions that change, a name set once would drift further from the visible prompt. Calling it at the end of the caption step fixes the order at opening and keeps the two together after each pick.

Take a list with "English" and "Deutsch", and English active. Picking "Deutsch" today leaves all captions English, and closing from the title bar leaves English active because nothing was applied. Afterwards the same pick applies "Deutsch" and the captions are fetched again, while closing from the title bar applies "English" once more. Pressing OK instead applies "Deutsch", clears the flag, and no restore follows.

Setup runs this form through Application.Run with the environment as its only argument, and the constructor keeps that shape. A test should pin down four things: a pick changes the captions and the accessible name, OK keeps the picked language, closing in any other way after a pick brings back the earlier one, and closing without a pick makes no language call at all.

@@ -2,8 +2,10 @@
  * Dialog that lets the user choose the install language from the environment's list of language
  * descriptions. The constructor fills the combo box and preselects the description of the current
  * language pack. If that pack is not a supported install language, it falls back to the "en" pack.
- * It then localizes the captions and marks the environment as cancelled. Only OK clears that flag
- * and applies the chosen description, so closing the window in any other way counts as a cancel.
+ * It then localizes the captions and marks the environment as cancelled. Picking a language applies
+ * it at once and localizes the captions again. Only OK clears the cancelled flag and keeps the
+ * picked language, so closing the window in any other way counts as a cancel and puts the earlier
+ * language back.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,14 @@
 		private ComboBox comLanguage;
 		private System.ComponentModel.Container components = null;
 		private SetupActionEnvironment setupActEnv;
+		/// <summary>
+		/// The description of the language pack that was active when the dialog opened.
+		/// </summary>
+		private string initialLangDesc;
+		/// <summary>
+		/// True while a picked language is applied but not yet confirmed with OK.
+		/// </summary>
+		private bool previewPending = false;
 
 		/* methods */
 		public LanguageSelection(SetupActionEnvironment setupActEnv)
@@ -36,9 +46,6 @@
 			string currLang;
 			
 			InitializeComponent();
-			// This runs before the label is localized below, so the accessible name takes the
-			// label's resource text rather than the localized text.
-			MaintainAccessibility();
 			
 			this.setupActEnv = setupActEnv;
 			
@@ -47,6 +54,7 @@
 			comLanguage.DataSource = langDescs;
 			
 			currLangPack = setupActEnv.getSelectedLanguagePack();
+			initialLangDesc = currLangPack.getLangDesc();
 			currLang = currLangPack.getLangDesc();
 					
 			// For example, if the current pack's language is not a supported install language, the
@@ -61,6 +69,17 @@
 			// not by the pack object.
 			comLanguage.SelectedItem = currLang;
 			
+			LocalizeCaptions();
+			
+			// This event is raised only when the user picks an entry, not by the preselection above.
+			comLanguage.SelectionChangeCommitted += new EventHandler(Language_SelectionChangeCommitted);
+			
+			// The flag starts as cancelled, and only NextButton_Click clears it.
+			setupActEnv.setCancelledInGUI(true);
+		}
+		
+		private void LocalizeCaptions()
+		{
 			Text = setupActEnv.getLocalizedString("LanguageSelectionTitle");
 			
 			lblAssistiveText.Text = setupActEnv.getLocalizedString("LanguageSelectionLabel");
@@ -68,8 +87,8 @@
 			OKButton.Text = setupActEnv.getLocalizedString("LanguageSelectionOK");
 			CancelButton.Text = setupActEnv.getLocalizedString("LanguageSelectionCancel");
 			
-			// The flag starts as cancelled, and only NextButton_Click clears it.
-			setupActEnv.setCancelledInGUI(true);
+			// The accessible name is taken from the label, so it has to follow the label's text.
+			MaintainAccessibility();
 		}
 		
 		private void MaintainAccessibility()
@@ -138,21 +157,43 @@
 		private void NextButton_Click(object sender, EventArgs evt)
 		{
 			setupActEnv.setCancelledInGUI(false);
-			string langDesc = comLanguage.SelectedValue.ToString();
-			
+			ApplyLanguage(comLanguage.SelectedValue.ToString());
+			previewPending = false;
+			this.Close();
+		}
+
+		private void Language_SelectionChangeCommitted(object sender, EventArgs evt)
+		{
+			previewPending = true;
+			ApplyLanguage(comLanguage.SelectedValue.ToString());
+			LocalizeCaptions();
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs evt)
+		{
+			// Every way of closing the window ends here. A language that was picked but not
+			// confirmed with OK is replaced by the one that was active before.
+			if(previewPending)
+			{
+				previewPending = false;
+				ApplyLanguage(initialLangDesc);
+			}
+			base.OnFormClosed(evt);
+		}
+
+		private void ApplyLanguage(string langDesc)
+		{
 			try
 			{
 				// If the description cannot be applied, the failure is only logged as a warning.
-				// The dialog still closes with cancel cleared, so setup goes on with the language
-				// pack already selected.
+				// After OK the dialog still closes with cancel cleared, so setup goes on with the
+				// language pack already selected, which can be one picked earlier in this dialog.
 				setupActEnv.setLanguageFromDescription(langDesc);
 			}
 			catch(SiteLibException e)
 			{
 				Logger.getLogger().log(this, "Unable to select language pack with description " + langDesc + ": " + setupActEnv.getLocalizedErrorMessage(e) + "; continuing", MessageSeverity.WARNING);
 			}
-			
-			this.Close();
 		}
 
 		private void CancelButton_Click(object sender, EventArgs evt)
